MultiScaleImage breaks down at the edges of what it can be asked for. A far zoomed-out scale truncates to a width of zero, and a wide, flat bitmap can scale to a height of zero; both should give at least one pixel. A bitmap list whose greatest width occurs twice is refused, though the first such bitmap would do. Asking a bitmap-backed image for a specific width ignores its bitmaps. An empty list, a width below one from bitmaps, or a scale that is zero, negative, NaN or too large should fail with a clear argument exception. Ordinary requests must give what they give today.

The weakness sits in how a scale factor becomes a pixel width. GetImage multiplies the base size by the factor and casts to int, so the result is truncated with nothing holding it above zero. With a base size of 16, any factor below 0.0625 produces width 0. That is not an absurd input: the adornments and attachments on the canvas pass a view scale straight into this method, and a large workflow viewed from far away can probably get there if the canvas does not limit its zoom.

With base 16 and a factor of 0.05, the product is about 0.8 and the cast gives 0. In bitmap mode no entry has width 0, so the present code goes on to scale the widest bitmap to that width. The height calculation divides by an infinite ratio and also ends at 0, and System.Drawing does not create an empty bitmap, so the caller gets an argument error out of a paint routine. In name mode the same 0 goes to ImageManager, where the outcome is probably no better. Under the new lines the width becomes 1 in both modes, and bitmap mode returns a real one-pixel-wide image.

The height has its own version of the problem, even when the width is sensible. A 64x2 source scaled to width 16 has a ratio of 4, so the height is 0.5 and truncates to 0. I raise that to 1 where the height is computed, because that is the only place where the aspect ratio comes in. The 64x32 example in the comment still gives 8, since Math.Max only matters when the truncated value falls below one.

I considered rounding instead of truncating, but that solves less and changes more. Rounding 0.3 still gives 0, while a factor of 1.3 on base 16 would move from 20 to 21 and every icon at such a zoom would change size. A lower bound touches only the requests that cannot be met today. For the same reason I keep the multiplication and the cast in one expression, so no intermediate rounding is introduced for ordinary factors.

A factor that is zero, negative, NaN or infinite is different from a small one. It does not describe a tiny image; it means something upstream has gone wrong, and quietly returning one pixel would hide that. So GetScaledWidth throws ArgumentOutOfRangeException for these and names the parameter. The test is written as a negated greater-than because every comparison with NaN is false, and a plain less-or-equal check would let NaN through. The second half of the condition catches products that do not fit an int, including infinity, where the cast has no dependable result. This applies to name mode too, which a caller could notice; the view scale is presumably always positive, but that is worth checking on the canvas side.

The constructor for bitmaps has two gaps of its own. It picks the widest image with Single, so a list holding two images of the greatest width fails with InvalidOperationException. The document adornment builds its image from everything ImageManager extracts from one resource, and a multi-frame resource can plausibly carry the same width at two colour depths. Nothing about scaling needs the widest image to be unique, so the restriction buys nothing.

I take the first image with the greatest width. The lookup by width also returns the first match, so the bitmap served for that width and the bitmap used as the source for other widths are the same one. Given widths 48, 48 and 16 with base 16, the present code throws, while the new code keeps the first 48 as its source and uses the existing 16 as the base image. Comparing heights or pixel formats to choose between ties would be a guess about quality that the class has no grounds to make.

An empty list cannot be rescued, since there is nothing to scale from. Today it surfaces as an InvalidOperationException from LINQ, which says nothing about which argument was at fault. An ArgumentException on images says it directly. The exception type changes, so code that catches the old one specifically would notice, but building an image from no bitmaps has never succeeded, so no working caller depends on it.

The last gap is GetImageWithSpecifiedSize. It always goes to ImageManager with Name, yet the bitmap constructor never sets Name, so an object holding perfectly good bitmaps asks for an image with a null name. The swimlane phase configuration calls this method with 16, and it should not have to know which constructor made the object. When the list exists, the method now serves the width from it, and name mode keeps passing its width on untouched, with or without a transform.

That makes the find-or-scale step needed in three situations: the base image in the constructor, a request by width and a request by scale. Keeping a copy in each would invite the edge handling to drift apart, so it lives in GetBitmapByWidth, which also rejects widths below one. The constructor relies on it for the base size, so a base size of zero with bitmaps fails there with an argument exception, as it could never produce a bitmap before either. GetImage then only has to translate the factor and hand the width on, and the mode choice sits in one method, which the header comment has to say.

One consequence of sharing the step is that a bitmap scaled for an explicit width joins the list and is reused by a later scale that lands on the same width. That matches what GetImage does already. The source for scaling stays the one chosen in the constructor, so a request larger than every original cannot become the source for later, blurrier results.

Tests should pin down the boundaries rather than the middle. For bitmaps with base 16, a factor of 0.05 should give width 1, a factor of 1.3 should still give 20, and two calls with 1.5 should return the same 24-wide instance. A 64x2 source at width 16 should come out 16x1. Two equally wide bitmaps should construct and scale from the first, an empty list should raise ArgumentException, and factors of 0, -1, NaN and positive infinity should each raise ArgumentOutOfRangeException. A direct request for width 16 on a bitmap-backed image should return the 16-wide entry.

@@ -2,8 +2,10 @@
  * Image that can be requested at several scales, in one of two modes. Built from a name, it asks
  * ImageManager for a bitmap at each requested width, optionally through an SVG transform and its
  * key. Built from a list of bitmaps, it serves exact-width matches and otherwise scales the widest
- * bitmap, adding each result to the list. _images stays null in name mode, which is how GetImage
- * chooses between the modes. Size, Width and Height always describe the base-size image.
+ * bitmap (the first one, if several share that width), adding each result to the list. _images
+ * stays null in name mode, which is how GetImageWithSpecifiedSize chooses between the modes. A
+ * scale that leaves less than one pixel gives a width of one pixel; a scale that is not a positive
+ * number is rejected. Size, Width and Height always describe the base-size image.
  */
 using System;
 using System.Collections.Generic;
@@ -42,22 +44,18 @@
         public MultiScaleImage(IEnumerable<Image> images, int baseImageSize)
         {
             _images = new List<Image>(images);
+            if (_images.Count == 0)
+                throw new ArgumentException("At least one image is required.", nameof(images));
+
             _baseImageSize = baseImageSize;
 
-            var baseImageExists = _images.FirstOrDefault(i => i.Size.Width == _baseImageSize) != null;
-            // The list must be non-empty and hold exactly one widest image; otherwise Max or
-            // Single throws.
-            _largestImage = _images.Single(img => img.Width == _images.Max(i => i.Width));
+            // Several images may share the greatest width. The first of them is used, which is
+            // also the one that a lookup by that width finds.
+            var largestWidth = _images.Max(i => i.Width);
+            _largestImage = _images.First(i => i.Width == largestWidth);
 
-            // A missing base width is produced from the widest image and kept, so the lookup for
-            // BaseSizeImage below always finds a match.
-            if (!baseImageExists)
-            {
-                var scaledImage = Scale(_largestImage, baseImageSize);
-                _images.Add(scaledImage);
-            }
-
-            BaseSizeImage = _images.First(i => i.Size.Width == _baseImageSize);
+            // A missing base width is produced from the widest image and kept.
+            BaseSizeImage = GetBitmapByWidth(baseImageSize);
         }
 
         public Size Size => BaseSizeImage.Size;
@@ -73,8 +71,10 @@
         private static Image Scale(Image source, int width)
         {
             // Keeps the aspect ratio: a 64x32 source scaled to width 16 gets height 32 / (64 / 16)
-            // = 8.
-            return Scale(source, width, (int)(source.Height / ((float)source.Width / width)));
+            // = 8. A wide, flat source can fall below one pixel: 64x2 at width 16 gives 0.5. Such a
+            // height is raised to 1, because a bitmap cannot be empty.
+            var height = (int)(source.Height / ((float)source.Width / width));
+            return Scale(source, width, Math.Max(1, height));
         }
 
         private static Image Scale(Image source, int width, int height)
@@ -92,6 +92,10 @@
 
         public Image GetImageWithSpecifiedSize(int width)
         {
+            // An image built from bitmaps has no name to look up, so its own list serves the width.
+            if (_images != null)
+                return GetBitmapByWidth(width);
+
             if (_transform == null)
                 return ImageManager.GetImageBySize(Name, width);
             return ImageManager.GetImageBySize(Name, width, _transform, _transformKey);
@@ -99,27 +103,42 @@
 
         public Image GetImage(float scaleFactor)
         {
-            if (_images == null)
-                return GetImageWithSpecifiedSize((int)(_baseImageSize * scaleFactor));
-
-            // The width is truncated: base 16 at scale 1.5 asks for width 24, and at scale 1.3 for
-            // width 20.
-            int wantedSize = (int)(scaleFactor * _baseImageSize);
-            var res = _images.FirstOrDefault(i => i.Size.Width == wantedSize);
-            if (res == null)
-            {
-                // Each new width is added to the list, so later calls with the same scale reuse
-                // it.
-                res = Scale(_largestImage, (int)(_baseImageSize * scaleFactor));
-                _images.Add(res);
-            }
-
-            return res;
+            return GetImageWithSpecifiedSize(GetScaledWidth(scaleFactor));
         }
 
         public Image GetImage()
         {
             return GetImage(1);
         }
+
+        private int GetScaledWidth(float scaleFactor)
+        {
+            // The negated comparison rejects NaN as well as zero and negative factors. The second
+            // check rejects infinity and products that do not fit an int.
+            if (!(scaleFactor > 0) || _baseImageSize * scaleFactor >= int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(scaleFactor), scaleFactor,
+                    "The scale factor must be positive and give a width that fits an integer.");
+
+            // The width is truncated: base 16 at scale 1.5 asks for width 24, and at scale 1.3 for
+            // width 20. At scale 0.05 nothing would be left, so the width never drops below 1.
+            return Math.Max(1, (int)(_baseImageSize * scaleFactor));
+        }
+
+        private Image GetBitmapByWidth(int width)
+        {
+            if (width < 1)
+                throw new ArgumentOutOfRangeException(nameof(width), width,
+                    "The image width must be at least one pixel.");
+
+            var res = _images.FirstOrDefault(i => i.Size.Width == width);
+            if (res == null)
+            {
+                // Each new width is added to the list, so later requests for it reuse it.
+                res = Scale(_largestImage, width);
+                _images.Add(res);
+            }
+
+            return res;
+        }
     }
 }
